The test for choosing a template in the start runs with a single template on disk, so nothing is really chosen. A start that always used the first template, or that made a document as soon as a template's window opened, would still pass. I want the test to have more than one template listed, and to prove that each one chosen gives a document with its own text and identity. Opening a template and closing its window again must make no document. The add-in registration and the Word instance should also be cleaned up when a check fails.

The test is named for two promises: the start lists the templates, and a document is made from the one chosen. Only the first half of the second promise is checked. The setup writes one file, uchwala.docx, with the id T1 and the name "Uchwała rady", and the test then asks for the single visible tile. With one template on disk the word "chosen" means nothing, because there is nothing else the start could take.

The cause is in how the setup and the assertions lean on each other. The tile is found with Single over the visible parents of panelThumb, which only works while exactly one template exists. The document is then compared with the literals "Uchwała Rady Miasta" and "T1". If the start ignored the clicked tile and always took the first template it found, every one of those checks would hold.

A second template fixes that, but only if more than one choice is tried. With two templates and one click, a start that always takes the first or always the last would still pass half the time, depending on an order I don't want to rely on. So both templates have to be chosen, each compared with its own text and id.

Under the present lines, a start that always uses T1 gives "Uchwała Rady Miasta" and T1, and the test is green. Under the new ones the first choice is still green, but the second clicks "Uchwała budżetowa" and expects "Uchwała w sprawie budżetu" with T2. The faulty start hands back "Uchwała Rady Miasta", so the text comparison fails, and the message shows which text came instead.

I considered clicking both tiles in the same open start. It would be shorter, but it assumes the start stays usable, with the same tiles, after a template's window closes on a failed opening. The present test closes the start right after its one choice and only then looks for the new document. I keep that sequence intact and run it once per choice, with a fresh editor form each time, so every pass rests only on what a single choice rests on today.

That points to splitting the method: the setup stays in the test, and everything from the listing of temp documents onward becomes a helper taking the template's name, id and text. A theory with one data row per template was the other candidate. It would repeat the add-in installation for each row, and I would first have to check that unpacking over an earlier installation works. One installation serving several choices avoids the question.

The two templates share type, category and the favourite mark, and differ in file, id, name and text. This is deliberate. The start may well group or filter by those fields, and this test is not about filtering; with the same values, a template that shows today's tile should bring the other one along with it. Writing the template becomes a small helper too, since the same steps are now needed twice.

The listing check has to become plural. I collect the visible tiles and compare their template names, sorted ordinally, with "Uchwała budżetowa" and "Uchwała rady". Sorting keeps the test from pinning a display order nobody has stated. A missing tile or a template shown twice fails here, before anything is clicked. The tile to click is then found by name, and reading the name through the Template property is needed in both places, so it gets its own little method.

There is a second gap of the same sort. The document is looked for only after the click on the tile and the press in the gallery have both happened, so the test can't tell which of them made it. Suppose the start writes the file as soon as the template's window opens, and the press merely opens it. Today that leaves exactly one new file, and Single is satisfied. Anyone who just looks at a template would be left with a stray document.

So I add a third choice in which nothing is pressed: the window shows, closes, and the temp folder must hold no document that was not there before. With the start just described, one new path turns up and the check for an empty difference fails; with a correct start the difference is empty. Passing no id marks this case, which reads well enough because there is no document to compare an id or text with.

That negative case has a trap. If the window never appeared at all, no document would be made either, and the check would pass for the wrong reason. The idle handler therefore records that it reached the window, and the helper asserts this before anything else. It helps the other two choices as well: a tile that opens nothing is now reported under the template's name, where Single on an empty sequence would only say that there are no elements.

The set of existing documents is taken at the start of each pass, so the second choice counts the first document as already there, and the third counts both. Single therefore keeps its meaning in both passes that press the button: exactly one new document per choice. The tolerance for the refused opening also stays as it is, since a Win32Exception is expected on Mono and says nothing about which template was used.

Cleanup has to move. At present the installer is disposed and its registry key deleted right after the start is closed, in the middle of the test, and Word quits on the last line. With several passes the add-in must remain registered until the last one, so these steps go to the end. I put them in a finally block, because a failing comparison would otherwise leave the key registered and Word running for whatever test comes next. With one pass, a failure at the tile already did that; with three there are more points at which it can happen.

Two comments need mending along the way: the class summary, which speaks of a document made from one template, and the remark that the create button is pressed once the window shows, which is no longer true of the third choice. What deserves the first look when this runs is whether the start can be opened several times in one process. I expect so, since each pass builds and disposes its own editor form, but it remains to be confirmed by running it.

@@ -16,7 +16,7 @@
 namespace VELVENEX.UI.Tests
 {
     /// <summary>
-    /// Legislator Magic's start (081) from the editor: its templates listed and a document made from one. Without a
+    /// Legislator Magic's start (081) from the editor: its templates listed and a document made from each. Without a
     /// valid key the editor is the free viewer, whose backstage offers no new Magic act; the test starts behind it.
     /// </summary>
     [Collection("Editor")]
@@ -27,22 +27,36 @@
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
-        [Fact]
-        public void TheStartListsTheTemplatesAndMakesADocumentFromTheOneChosen()
+        /// <summary>
+        /// A template as the start's "Utwórz szablon" makes it: a Word document described as a template. All share their
+        /// type, category and favourite mark, so that the start lists them together.
+        /// </summary>
+        private static void MakeTemplate(Word.Application word, string file, string id, string name, string text)
         {
-            // A template as the start's "Utwórz szablon" makes it: a Word document described as a template.
-            string template = Path.Combine(ConfigFileController.DefaultDirectory, "Templates", "uchwala.docx");
+            string template = Path.Combine(ConfigFileController.DefaultDirectory, "Templates", file);
             Directory.CreateDirectory(Path.GetDirectoryName(template));
-            var word = new Word.Application();
             var doc = word.Documents.Add();
-            doc.Content.Text = "Uchwała Rady Miasta";
+            doc.Content.Text = text;
             doc.SaveAs(template);
             doc.Close();
             using (var export = new VELVENEX.Export.ControllerLegislator())
             {
-                var info = new LegislatorInfo { IsTemplate = true, DocxFilePath = template, ZipxFilePath = string.Empty, TemplateInfo = new LegislatorTemplateInfo { Id = "T1", Name = "Uchwała rady", Type = "Uchwała", Category = "Uchwały", Favourite = true } };
+                var info = new LegislatorInfo { IsTemplate = true, DocxFilePath = template, ZipxFilePath = string.Empty, TemplateInfo = new LegislatorTemplateInfo { Id = id, Name = name, Type = "Uchwała", Category = "Uchwały", Favourite = true } };
                 export.AddLegislatorInfoToWordDocument(info.GetXml(), template);
             }
+        }
+
+        private static string TemplateName(Control tile)
+        {
+            return ((LegislatorTemplateInfo)tile.GetType().GetProperty("Template").GetValue(tile)).Name;
+        }
+
+        [Fact]
+        public void TheStartListsTheTemplatesAndMakesADocumentFromTheOneChosen()
+        {
+            var word = new Word.Application();
+            MakeTemplate(word, "uchwala.docx", "T1", "Uchwała rady", "Uchwała Rady Miasta");
+            MakeTemplate(word, "budzet.docx", "T2", "Uchwała budżetowa", "Uchwała w sprawie budżetu");
             // The Word add-in as Legislator.Magic.Setup.exe leaves it: its package unpacked and registered.
             string package = Path.Combine(Path.GetTempPath(), "AddIn.zip");
             using (var zip = new Ionic.Zip.ZipFile())
@@ -54,6 +68,28 @@
             installer.FirstInstallAddIn();
             File.Delete(package);
 
+            try
+            {
+                // Both are chosen: a start that always took the same template would pass with one of them.
+                ChooseTemplate(word, "Uchwała rady", "T1", "Uchwała Rady Miasta");
+                ChooseTemplate(word, "Uchwała budżetowa", "T2", "Uchwała w sprawie budżetu");
+                // Only looked at, a template makes no document.
+                ChooseTemplate(word, "Uchwała rady", null, null);
+            }
+            finally
+            {
+                installer.Dispose();
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(installer.RegistryKeyPath, false);
+                word.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the start from a new editor, chooses the template of the given name and checks the document made from it.
+        /// Without an id the template's window is closed with nothing pressed, and no document may be made.
+        /// </summary>
+        private static void ChooseTemplate(Word.Application word, string name, string id, string text)
+        {
             Func<string[]> documents = () => Directory.GetFiles(ConfigFileController.TempDirectory, "*.docx", SearchOption.AllDirectories);
             var before = documents();
             using (var form = new MainForm())
@@ -66,11 +102,14 @@
                 var magic = Application.OpenForms.OfType<VELVENEX.Editor.Word.Forms.MagicMainForm>().Single();
                 Application.DoEvents();
 
-                var tile = magic.Controls.Find("panelThumb", true).Select(x => x.Parent).Single(x => x.Visible);
-                Assert.Equal("Uchwała rady", ((LegislatorTemplateInfo)tile.GetType().GetProperty("Template").GetValue(tile)).Name);
+                var tiles = magic.Controls.Find("panelThumb", true).Select(x => x.Parent).Where(x => x.Visible).ToList();
+                Assert.Equal(new[] { "Uchwała budżetowa", "Uchwała rady" }, tiles.Select(x => TemplateName(x)).OrderBy(x => x, StringComparer.Ordinal));
+                var tile = tiles.Single(x => TemplateName(x) == name);
 
-                // The template's window is modal: its "Utwórz dokument" is pressed once it shows, by its own loop when idle
+                // The template's window is modal: its "Utwórz dokument" is pressed (with an id) and the window closed once
+                // it shows, by its own loop when idle
                 // (Mono raises Application.Idle on every thread, the wait form's too).
+                bool opened = false;
                 Exception opening = null;
                 EventHandler shown = null;
                 shown = (s, e) =>
@@ -80,8 +119,9 @@
                     Application.Idle -= shown;
                     window.BeginInvoke((Action)(() =>
                     {
+                        opened = true;
                         var gallery = (DevExpress.XtraBars.Ribbon.GalleryControl)window.Controls.Find("galleryControl", true).Single();
-                        try { Invoke(gallery.Gallery, typeof(DevExpress.XtraBars.Ribbon.BaseGallery), "Click", gallery.Gallery.GetItemByValue("0")); }
+                        try { if (id != null) Invoke(gallery.Gallery, typeof(DevExpress.XtraBars.Ribbon.BaseGallery), "Click", gallery.Gallery.GetItemByValue("0")); }
                         catch (TargetInvocationException ex) { opening = ex.InnerException; }
                         window.Close();
                     }));
@@ -90,19 +130,22 @@
                 Invoke(tile, typeof(Control), "OnClick", EventArgs.Empty);
                 Application.Idle -= shown;
                 magic.Close();
-                installer.Dispose();
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(installer.RegistryKeyPath, false);
+                Assert.True(opened, "The window of the template \"" + name + "\" was not shown.");
+                if (id == null)
+                {
+                    Assert.Empty(documents().Except(before));
+                    return;
+                }
 
                 // The document is made in the temp folder from the template and opened by its type, which Mono
                 // refuses; Word reads the template it came from in it.
                 string created = documents().Except(before).Single();
                 Assert.True(opening == null || opening is System.ComponentModel.Win32Exception, opening?.ToString());
                 var document = word.Documents.Open(created);
-                Assert.Equal("Uchwała Rady Miasta", document.Content.Text.Trim());
+                Assert.Equal(text, document.Content.Text.Trim());
                 var createdInfo = new LegislatorInfoControllerImp(null).GetLegislatorInfo(document);
-                Assert.Equal("T1", createdInfo.TemplateId);
+                Assert.Equal(id, createdInfo.TemplateId);
                 Assert.False(createdInfo.IsTemplate);
-                word.Quit();
             }
         }
 
